The eight language menu handlers each carry their own copy of the same steps: store the requested culture name, skip if the UI already runs in that culture, then refresh the menu checks and apply the resources. Only the culture name differs. Any fix to how a language is switched has to be repeated eight times, and the explanatory comment sits on only one copy. Adding a language means pasting a ninth copy.

I want one shared path for switching the interface language. Every existing menu entry should keep behaving exactly as it does now, with the same culture names and the same skip rule.

Each of the eight handlers in the culture region follows the same sequence. It assigns a culture name to CultureName. It compares Thread.CurrentThread.CurrentUICulture.ToString() with that name and returns early if they are equal. Otherwise it calls UpdateMenuChecks(CultureName) and then ApplyLanguage(CultureName). The bodies are identical apart from the literal: "de", "en", "ru", "pt-BR", "pl-PL", "ro-RO", "it-IT", and one name taken from ResourceKeys.Get(-250844456).

The weakness is maintenance. Only the German handler explains why the early return exists. Only the eighth explains where its name comes from. The rest repeat the code with only a short Russian comment before the UpdateMenuChecks and ApplyLanguage pair. If the skip rule ever needs to change, for example to compare differently or to refresh the menu checks even when the culture already matches, that change has to be made in eight places and kept in sync by hand. A missed copy would make one language act differently from the others, and nothing would catch it.

I plan to move the shared sequence into one private method that takes the requested culture name. Each handler then becomes a one-line call with its own literal, or with the resource lookup in the eighth handler. The handlers keep their names and signatures. The menu items are probably wired to them by name from the designer part of the form, so renaming them, merging them, or changing their parameters would break that wiring.

I considered a single click handler that reads the culture from the clicked item, for example from its Tag. That would remove even the one-line wrappers. But it needs every menu item re-wired and its Tag filled in elsewhere, and it makes the culture names part of the designer data instead of this region. A lookup table keyed by sender has the same drawback. Thin named handlers over one shared method keep the culture names next to the menu entries they belong to and touch nothing outside this region.

The shared method has to keep the current order exactly. CultureName is assigned first, unconditionally, before the comparison. That matters because the early return today still leaves CultureName set to the requested value. Other parts of the form probably read CultureName later, for instance when saving settings. So the helper must not move the assignment after the check or skip it.

The comparison also stays as it is: an exact, case-sensitive string equality between the thread's UI culture name and the requested one. I will not switch to comparing CultureInfo objects or parent cultures. That would change when the early return fires. Consider a UI thread on "de-DE" when the user picks German. Today "de-DE" does not equal "de", so the menu is updated and the language is applied again. A parent-culture comparison would quietly skip that. Keeping the string comparison preserves the present outcome for every pair of values.

Two inputs show the behaviour before and after. Suppose the UI thread runs under "en" and the user clicks the Russian entry. Today CultureName becomes "ru", "en" differs from "ru", and UpdateMenuChecks("ru") and ApplyLanguage("ru") run. With the shared method, OnLanguageThreeSelected passes "ru". CultureName becomes "ru", the comparison fails the same way, and the same two calls run with the same argument. Now suppose the thread already runs under "pt-BR" and the user clicks the Portuguese entry. Today CultureName is set to "pt-BR" and the method returns without touching the menu. With the helper, the same assignment happens and the same return is taken.

The eighth handler is the only one whose name does not appear as a literal. It passes the result of ResourceKeys.Get(-250844456) straight into the helper, using the same key as now. I keep the comment that the name comes from the resource table, because that is still the one thing special about that handler. I do not try to interpret the value. The helper treats it like any other culture name.

The comments move with the logic. The note that the menu and resources are left alone when the culture already matches now sits once in the helper, next to the check it describes. The Russian comment before the UpdateMenuChecks and ApplyLanguage pair moves there too. I add one sentence saying the requested name is stored even when nothing else happens, because that is the subtle part of the order. The handlers keep their doc comments naming their language, so the summaries still match.

Nothing outside this region changes. SetupUi calls UpdateMenuChecks(CultureName) on its own at startup and does not go through the handlers, so it is unaffected. UpdateMenuChecks is defined in another part of the partial class with a string parameter, and the helper calls it exactly as the handlers do now. ApplyLanguage is already called with CultureName in every handler, so calling it from the helper the same way needs nothing new. The helper name has to avoid clashing with members in the other partial files. SwitchUiLanguage is specific enough that a clash is unlikely, though a build will confirm it.

One edge case is re-entry. ApplyLanguage probably rebuilds resources on the form, and it might raise events that reach one of these handlers again. Today such a nested call would go through the same early-return check, because CultureName has already been set and the thread culture has probably been switched by then. The helper keeps that ordering, so any re-entrant call behaves as before. I am not adding a guard flag, because the current code has none and the task is to centralise the logic, not change it.

Another edge case is a null or empty culture name. The seven literals are all non-empty. The eighth comes from the resource table, and today a null there would be assigned to CultureName, compared, and passed on to UpdateMenuChecks and ApplyLanguage. The helper does exactly the same with no extra validation. Rejecting such a value would be a behaviour change outside the scope of this consolidation.

A test should pin down the equivalence. For each of the eight handlers, invoking it with the thread culture set to something different should leave CultureName equal to that handler's name and result in exactly one call to UpdateMenuChecks and one to ApplyLanguage, both with that name, in that order. Invoking it with the thread culture already equal to the name should leave CultureName set and make neither call. A separate check with "de-DE" as the thread culture and the German handler should confirm that the language is still reapplied, which proves the comparison stayed exact.

After this, adding a language needs one menu entry, one handler with a single call, and a culture name. Any future change to the skip rule happens in one place and applies to every language at once.

@@ -935,128 +935,89 @@
 	/// <param name="e">дополнительная информация по событию</param>
 	void OnLanguageOneSelected(object sender, EventArgs e)
 	{
-		CultureName = "de";
+		SwitchUiLanguage("de");
+	}
+
+	/// <summary>
+	/// Режим отображения: английский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageTwoSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("en");
+	}
+	
+	/// <summary>
+	/// Режим отображения: русский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageThreeSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("ru");
+	}
+
+	/// <summary>
+	/// Режим отображения: португальский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageFourSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("pt-BR");
+	}
+
+	/// <summary>
+	/// Режим отображения: польский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageFiveSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("pl-PL");
+	}
+
+	/// <summary>
+	/// Режим отображения: румынский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageSixSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("ro-RO");
+	}
+
+	/// <summary>
+	/// Режим отображения: итальянский язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageSevenSelected(object sender, EventArgs e)
+	{
+		SwitchUiLanguage("it-IT");
+	}
+
+	/// <summary>
+	/// Режим отображения: восьмой язык
+	/// </summary>
+	/// <param name="sender">объект-источник программного события</param>
+	/// <param name="e">дополнительная информация по событию</param>
+	void OnLanguageEightSelected(object sender, EventArgs e)
+	{
+		// This culture name comes from the resource table rather than a literal.
+		SwitchUiLanguage(ResourceKeys.Get(-250844456));
+	}
+
+	/// <summary>
+	/// Переключение языка интерфейса
+	/// </summary>
+	/// <param name="culture">имя требуемой культуры</param>
+	void SwitchUiLanguage(string culture)
+	{
+		// The requested name is stored even when it already matches the current UI culture.
+		CultureName = culture;
 		// If the current UI culture already matches, the menu and resources are left as they are.
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: английский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageTwoSelected(object sender, EventArgs e)
-	{
-		CultureName = "en";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-	
-	/// <summary>
-	/// Режим отображения: русский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageThreeSelected(object sender, EventArgs e)
-	{
-		CultureName = "ru";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: португальский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageFourSelected(object sender, EventArgs e)
-	{
-		CultureName = "pt-BR";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: польский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageFiveSelected(object sender, EventArgs e)
-	{
-		CultureName = "pl-PL";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: румынский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageSixSelected(object sender, EventArgs e)
-	{
-		CultureName = "ro-RO";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: итальянский язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageSevenSelected(object sender, EventArgs e)
-	{
-		CultureName = "it-IT";
-		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
-		{
-			return;
-		}
-		// смена потока всего приложения на требуемый
-		UpdateMenuChecks(CultureName);
-		ApplyLanguage(CultureName);
-	}
-
-	/// <summary>
-	/// Режим отображения: восьмой язык
-	/// </summary>
-	/// <param name="sender">объект-источник программного события</param>
-	/// <param name="e">дополнительная информация по событию</param>
-	void OnLanguageEightSelected(object sender, EventArgs e)
-	{
-		// This culture name comes from the resource table rather than a literal.
-		CultureName = ResourceKeys.Get(-250844456);
 		if (Thread.CurrentThread.CurrentUICulture.ToString() == CultureName)
 		{
 			return;
